The radar view model spells the same facts out several times by hand. The default device model string is written once as the field's starting value and again as the setter's fallback. The trim-or-empty rule for text settings is copied into three setters. The default distance texts "1.00" and "10.00" are typed separately from the metre defaults they must match. The threshold bounds are bare numbers. If one copy changes without the others, the view model quietly drifts apart. Each default and each normalisation rule should be stated once, with the behaviour seen by callers left exactly as it is.

Today the class hard-codes "HLK-LD2410B" twice. It is the initial value of `_radarDeviceModel`, and it is also the fallback in the `RadarDeviceModel` setter when a blank value arrives. Those two literals must stay in step, or a freshly created view model and one that has been given a blank model would report different models. The same kind of duplication sits in the port and distance-input setters. `RadarPreferredPort`, `RadarMinDistanceInput` and `RadarMaxDistanceInput` each repeat `value?.Trim() ?? string.Empty`.

The distance defaults are the most fragile case. The doc comment even points out that "1.00" pairs with 1.0 and "10.00" pairs with 10.0, but nothing in the code enforces that. Callers parse those input strings and, after validating them, write them back with `ToString("F2", CultureInfo.InvariantCulture)`. So the text form the program actually produces is F2 invariant. The hand-typed defaults only happen to agree with it.

I want each of these facts to exist once. Private constants will hold the default model, the two default metre values, and the two threshold bounds. The metre fields and the device model field take their starting values from those constants. The two input-text fields start from a small static formatter applied to the same metre constants, using "F2" and the invariant culture. That is the same format callers use when they write the inputs back, so the defaults can no longer disagree with the metres or with the program's own round-tripped text. A second private static helper holds the trim-or-empty rule, and the three text setters call it.

I am keeping everything private on purpose. Other code refers to the properties by name, through `nameof` in a property-changed handler and through direct assignment. None of that needs to know about the constants, so no public surface changes. I also considered making the device model setter reuse the trim helper and then test for an empty result. That would make the setter less direct than the current `string.IsNullOrWhiteSpace` check for no real gain. So that setter keeps its shape and only swaps the literal for the constant.

Here is the behaviour for a few concrete values. A new instance today has `RadarMinDistanceInput` "1.00" and `RadarMaxDistanceInput` "10.00". With the new code, `FormatDistanceInput(1.0)` yields "1.00" and `FormatDistanceInput(10.0)` yields "10.00" regardless of the thread culture, so the strings are identical. Setting `RadarDeviceModel` to "   " gives "HLK-LD2410B" both before and after. Setting `RadarPreferredPort` to " COM3 " gives "COM3" both before and after, and null still becomes an empty string. `RadarTargetCountThreshold` set to 0 still stores 1, and set to 5 still stores 2, because the clamp bounds are the same numbers under new names.

The instance field initializers call a static method. That is legal in C#, and the helper touches no instance state, so initialization order is not a concern. The invariant culture matters here. If the defaults were formatted with the current culture, a machine with a comma decimal separator would produce "1,00". That would differ from today's literal, and it would probably fail the caller's parsing path. Adding `System.Globalization` to the imports is the only new dependency, and it is part of the standard library.

The comment above the input fields has to be reworded. It currently says the defaults match by listing the literals. After the change they match because both are derived from the same constants, and the comment should say that. It should still note that setting one field never updates the other. The comments on the port setter and the threshold setter stay accurate as written.

A test should pin down the observable defaults: "1.00", "10.00", 1.0, 10.0, a threshold of 1, and the "HLK-LD2410B" model. It should run under a culture whose decimal separator is a comma, to prove the text defaults do not depend on culture. It should also check that the blank-model fallback equals the initial model, that null and padded text settings normalise to trimmed or empty strings, and that the threshold clamps to 1 and 2 at both ends. Finally, `RadarThresholdSummaryText` for a fresh instance should read the same as before.

@@ -5,25 +5,33 @@
  * on each read.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace PeekSentry.WPF.ViewModels;
 
 public sealed class RadarViewModel : ObservableObject
 {
+    private const string DefaultRadarDeviceModel = "HLK-LD2410B";
+    private const double DefaultRadarMinDistanceMeters = 1.0;
+    private const double DefaultRadarMaxDistanceMeters = 10.0;
+    private const int MinRadarTargetCountThreshold = 1;
+    private const int MaxRadarTargetCountThreshold = 2;
+
     private readonly ILogger<RadarViewModel> _logger;
     private bool _isRadarEnabled;
     private string _radarPreferredPort = string.Empty;
-    private string _radarDeviceModel = "HLK-LD2410B";
+    private string _radarDeviceModel = DefaultRadarDeviceModel;
     /// <summary>
-    /// The distance inputs are kept as text next to the metre values below; their defaults match
-    /// (1.00 and 1.0, 10.00 and 10.0), but setting one never updates the other in this class.
+    /// The distance inputs are kept as text next to the metre values below; both start from the
+    /// same default metre values, the text formatted as F2 in the invariant culture (1.00, 10.00),
+    /// but setting one never updates the other in this class.
     /// </summary>
-    private string _radarMinDistanceInput = "1.00";
-    private string _radarMaxDistanceInput = "10.00";
-    private double _radarMinDistanceMeters = 1.0;
-    private double _radarMaxDistanceMeters = 10.0;
-    private int _radarTargetCountThreshold = 1;
+    private string _radarMinDistanceInput = FormatDistanceInput(DefaultRadarMinDistanceMeters);
+    private string _radarMaxDistanceInput = FormatDistanceInput(DefaultRadarMaxDistanceMeters);
+    private double _radarMinDistanceMeters = DefaultRadarMinDistanceMeters;
+    private double _radarMaxDistanceMeters = DefaultRadarMaxDistanceMeters;
+    private int _radarTargetCountThreshold = MinRadarTargetCountThreshold;
     private string _radarStatusText = "毫米波雷达待命";
     private int _latestRadarDetectedTargetCount;
     private double? _latestRadarDetectionDistanceMeters;
@@ -46,25 +54,25 @@
     {
         get => _radarPreferredPort;
         // A null port becomes an empty string, so readers never see null.
-        set => SetProperty(ref _radarPreferredPort, value?.Trim() ?? string.Empty);
+        set => SetProperty(ref _radarPreferredPort, NormalizeText(value));
     }
 
     public string RadarDeviceModel
     {
         get => _radarDeviceModel;
-        set => SetProperty(ref _radarDeviceModel, string.IsNullOrWhiteSpace(value) ? "HLK-LD2410B" : value.Trim());
+        set => SetProperty(ref _radarDeviceModel, string.IsNullOrWhiteSpace(value) ? DefaultRadarDeviceModel : value.Trim());
     }
 
     public string RadarMinDistanceInput
     {
         get => _radarMinDistanceInput;
-        set => SetProperty(ref _radarMinDistanceInput, value?.Trim() ?? string.Empty);
+        set => SetProperty(ref _radarMinDistanceInput, NormalizeText(value));
     }
 
     public string RadarMaxDistanceInput
     {
         get => _radarMaxDistanceInput;
-        set => SetProperty(ref _radarMaxDistanceInput, value?.Trim() ?? string.Empty);
+        set => SetProperty(ref _radarMaxDistanceInput, NormalizeText(value));
     }
 
     public double RadarMinDistanceMeters
@@ -83,7 +91,7 @@
     {
         get => _radarTargetCountThreshold;
         // Only one or two targets are accepted: 0 is stored as 1 and 5 as 2.
-        set => SetProperty(ref _radarTargetCountThreshold, Math.Clamp(value, 1, 2));
+        set => SetProperty(ref _radarTargetCountThreshold, Math.Clamp(value, MinRadarTargetCountThreshold, MaxRadarTargetCountThreshold));
     }
 
     public string RadarStatusText
@@ -131,4 +139,14 @@
     /// is printed as stored.
     /// </summary>
     public string RadarThresholdSummaryText => $"距离范围: {RadarMinDistanceMeters:F1}m - {RadarMaxDistanceMeters:F1}m | 目标阈值: {RadarTargetCountThreshold}";
+
+    /// <summary>
+    /// Trims text settings; null becomes an empty string.
+    /// </summary>
+    private static string NormalizeText(string value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Formats a metre value the way distance inputs are written: two decimals, invariant culture.
+    /// </summary>
+    private static string FormatDistanceInput(double meters) => meters.ToString("F2", CultureInfo.InvariantCulture);
 }
